The configuration export only carries the devices file and the workspace file. The calibration database, which holds the actual calibration data and sits in the same system folder, cannot be moved to another machine or backed up the same way. Users have to find the data folder and copy the file by hand. The export should be able to include the database on request, and the import should be able to restore it on request. Existing two-file archives and current calls must keep working unchanged. A caller should also be able to tell beforehand whether an archive contains a database.

Today ExportConfigurationZip writes exactly two entries, named after _devicesFileName and _workspaceFileName. ImportConfigurationZip reads those same two back over DevicesFile and WorkspaceConfigurationFile. DatabaseFile is built in the constructor next to the other paths, but nothing in this class ever packs or restores it. The database is probably the most valuable thing in the system folder, and the zip round trip that already exists is the natural place to carry it.

The obvious shortcut is to call CreateZipEntry and ReadZipEntry with the database path, and that would be wrong. Both helpers go through StreamReader and StreamWriter. They decode the file as text and encode it again, which suits the two .json files but would corrupt a binary database file. So I add a separate pair of helpers, CreateBinaryZipEntry and ReadBinaryZipEntry. They copy raw bytes with Stream.CopyTo between a FileStream and the entry stream. The text helpers stay untouched, so the configuration entries come out exactly as they do now. I also extend the doc comment on CreateZipEntry so it says it is meant for the JSON files and points to the binary helper.

When reading for export, I open the database with FileShare.ReadWrite. The application probably keeps a connection to the database open while it runs, and a plain read lock would refuse the file. On the import side, File.Create truncates the target and writes the entry's bytes over it. If a connection still holds the file, that write probably fails with an IOException, so the caller should close its database access before restoring. I state this in the method comment rather than trying to manage connections from this class, which knows nothing about them.

The option is a trailing bool includeDatabase = false on both ExportConfigurationZip and ImportConfigurationZip. With the default, both methods do exactly what they do now. The existing calls compile unchanged, and the archives they produce and accept are the same two-entry zips. I prefer an optional parameter to separate export and import methods because the stream setup, the FileMode.Create truncation and the Update-mode archive would otherwise be duplicated. The database entry uses the bare name in _databaseFileName, which matches the comment that entry names are bare file names.

Ordering on import needs care. The present comment already admits that a failure on the second entry leaves a new devices file beside the old workspace file. I do not want to make that worse. If the database is requested but the archive lacks it, I check with GetEntry before any file is touched and throw an InvalidDataException that names the missing entry. The database is written last, after the two configuration files. The comment in ImportConfigurationZip is rewritten to describe this order, the upfront check, and the remaining case where a failure while writing a later file leaves the earlier files already replaced.

For the export side I do not add a silent skip when DatabaseFile is missing. CreateZipEntry already throws when a configuration file is missing, and the binary reader will throw a FileNotFoundException the same way. That keeps the two behaving alike and avoids an archive that quietly lacks what the caller asked for.

A UI offering "restore database too" needs to know whether the chosen archive has a database before it asks. So I add ConfigurationZipContainsDatabase. It opens the zip in Read mode with ZipFile.Open, as the import does, and reports whether GetEntry finds the database name. It reads only the central directory, so it is cheap.

Here are two examples. Calling ExportConfigurationZip with a path and no second argument gives an archive with entries Devices.json and WorkspaceConfiguration.json, as it does today. ConfigurationZipContainsDatabase on that archive returns false. If ImportConfigurationZip is called on it with includeDatabase true, it throws InvalidDataException before Devices.json is written, so nothing on disk changes. Today that call is impossible, and there is no way at all to get CalibrationDatabase.db into an archive. With includeDatabase true on export, the archive gains a third entry, CalibrationDatabase.db. Its bytes equal the file's bytes, and an import with includeDatabase true writes them back to DatabaseFile.

The edge cases I see are an empty database file, which gives a zero-length entry and round-trips fine, and an archive from an older build, which simply has no database entry. The second is covered by the existence check. Passing false on import with an archive that does contain the database ignores that entry, which is what a user who wants only configuration expects.

Tests should pin down several things. A byte-for-byte round trip of a file containing non-UTF-8 bytes through export and import with the flag set must work. Default export must still produce exactly two entries. Import with the flag set must throw, and must leave DevicesFile unchanged, when the entry is absent. ConfigurationZipContainsDatabase must return the right answer for both kinds of archive.

@@ -105,8 +105,9 @@
         }
 
 		/// <summary>
-		/// Copies the file as text. The writer is disposed when the method returns, which flushes
-		/// it into the entry before the next entry is created.
+		/// Copies the file as text, which suits the JSON configuration files only; binary files
+		/// such as the database go through CreateBinaryZipEntry. The writer is disposed when the
+		/// method returns, which flushes it into the entry before the next entry is created.
 		/// </summary>
 		private static void CreateZipEntry(ZipArchive archive, string entryName, string readFromPath)
         {
@@ -126,8 +127,31 @@
 			writer.Write(reader.ReadToEnd());
 		}
 
-		// export the configuration to a zip file
-		public void ExportConfigurationZip(string exportPath)
+		/// <summary>
+		/// Copies the file byte for byte, for binary files that a text round trip would corrupt.
+		/// The file is opened with read-write sharing so an open database connection does not
+		/// block the copy.
+		/// </summary>
+		private static void CreateBinaryZipEntry(ZipArchive archive, string entryName, string readFromPath)
+		{
+			ZipArchiveEntry entry = archive.CreateEntry(entryName);
+			using FileStream source = new FileStream(readFromPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			using Stream target = entry.Open();
+
+			source.CopyTo(target);
+		}
+
+		private static void ReadBinaryZipEntry(ZipArchive archive, string entryName, string writeToPath)
+		{
+			ZipArchiveEntry entry = archive.GetEntry(entryName);
+			using Stream source = entry.Open();
+			using FileStream target = File.Create(writeToPath);
+
+			source.CopyTo(target);
+		}
+
+		// export the configuration to a zip file, optionally together with the calibration database
+		public void ExportConfigurationZip(string exportPath, bool includeDatabase = false)
         {
 			using FileStream stream = new FileStream(exportPath, FileMode.Create);
 			using ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Update);
@@ -137,17 +161,35 @@
 			// up.
 			CreateZipEntry(archive, _devicesFileName, DevicesFile);
 			CreateZipEntry(archive, _workspaceFileName, WorkspaceConfigurationFile);
-		}
-
-		// import the configuration from a zip file
-		public void ImportConfigurationZip(string importPath)
+			// The database is binary, so it is copied byte for byte under its bare file name.
+			if (includeDatabase) CreateBinaryZipEntry(archive, _databaseFileName, DatabaseFile);
+		}
+
+		// import the configuration from a zip file, optionally restoring the calibration database;
+		// when restoring, the caller must close its database connections first
+		public void ImportConfigurationZip(string importPath, bool includeDatabase = false)
         {
 			using ZipArchive archive = ZipFile.Open(importPath, ZipArchiveMode.Read);
-			// Both entries must exist, because GetEntry returns null for a missing name. The
-			// devices file is replaced before the workspace entry is read, so a failure on the
-			// second entry leaves a new devices file beside the old workspace file.
+			// A requested database entry is checked before any file is touched. Both
+			// configuration entries must exist, because GetEntry returns null for a missing name.
+			// The files are replaced in order (devices, workspace, then the database), so a
+			// failure on a later entry leaves the earlier files already replaced.
+			if (includeDatabase && archive.GetEntry(_databaseFileName) == null)
+				throw new InvalidDataException($"The archive contains no entry named {_databaseFileName}.");
+
 			ReadZipEntry(archive, _devicesFileName, DevicesFile);
 			ReadZipEntry(archive, _workspaceFileName, WorkspaceConfigurationFile);
+			if (includeDatabase) ReadBinaryZipEntry(archive, _databaseFileName, DatabaseFile);
+		}
+
+		/// <summary>
+		/// Check if an exported configuration zip file carries the calibration database
+		/// </summary>
+		/// <returns>True if the archive has an entry for the database file.</returns>
+		public bool ConfigurationZipContainsDatabase(string importPath)
+		{
+			using ZipArchive archive = ZipFile.Open(importPath, ZipArchiveMode.Read);
+			return archive.GetEntry(_databaseFileName) != null;
 		}
 
 		// --------------------------------------------------------------------------------------------
